A text variable that is assigned a number through its Value turns it into text with whatever culture the current thread has. The same script can therefore store "1.5" on one machine and "1,5" on another, which matters when the text goes on to a device or a request that expects one fixed notation. Let code that creates a text variable optionally choose the formatting culture, and read that choice back. Variables obtained by adding or multiplying should keep the left operand's choice. Variables created without one must behave exactly as they do now.

The Value setter takes any object and stores the result of Convert.ToString on it. With only the object passed in, a double, a decimal or a date is written out by the rules of the current culture. The variable has no say in that, and neither does the code that created it: the two constructors take a name and, optionally, a starting text, and nothing about formatting.

The effect is easy to follow with one value. If the current culture is Russian and a script assigns the double 1.5, the setter stores "1,5". Under the invariant culture the same assignment stores "1.5". That is reasonable for text shown to an operator, but it is a trap for text read by a machine. The program has variables such as sys_RequestType and sys_CardId, so some of these strings probably do end up in exchanges with other systems, where the decimal sign should not depend on the regional settings of the host.

One could switch the setter to the invariant culture outright. I reject that, because it would silently change what existing scripts store on every machine with a comma as its decimal sign. Another route is to leave the setter alone and ask each caller to format the number before assigning it. That works, but it moves a property of the variable into every place that writes to it, and one forgotten place brings the problem back. The choice belongs to the variable and should be made once, at creation.

The standard library already has the right type for this, IFormatProvider, and Convert.ToString has an overload that takes an object together with a provider. A null provider means the current culture there, which is exactly today's behaviour, so null can serve as the default without a separate branch in the setter. The type lives in the System namespace, so no further import is needed. Accepting the interface rather than CultureInfo costs nothing and also lets a caller hand over a bare NumberFormatInfo.

For the constructor I add a third parameter after the name and the text, and let the existing two-argument constructor delegate to it with null. A shorter form taking just a name and a provider looks tempting, but it would make a call that passes a literal null as the second argument ambiguous between a string and a provider. Three arguments avoid that altogether. The one-argument constructor, which system variables such as sys_ErrorDescription go through, needs no change, since its provider field simply stays null.

The setter alone is not enough. Add and Multiply each build a fresh StringVariable from the name and the joined text, and they would drop the provider on the way. Suppose a variable created with the invariant culture holds "1.5" and I add ";" to it. The result holds "1.5;", which looks right, but assigning 2.25 to that result under a Russian current culture would then store "2,25". With the provider handed on, it stores "2.25". All four methods, for a variable operand and for a plain string, therefore have to pass it along.

When both operands are variables with different providers, some rule is needed. The result already takes its name from the left operand, so I take the provider from there too. Falling back to the right operand when the left has none would be possible, but then a plain variable would start to format differently merely because of what was joined to it, and that is harder to explain than one rule. The joined text itself is never reformatted, because both parts are strings by that point.

I also expose the provider as a read-only property, so that code holding a variable can tell which convention it follows or create another with the same one. It has no setter on purpose. Changing the provider later would not rewrite text that is already stored, and a reader might well expect that it does. A caller who passes the culture current at creation time pins that culture, whereas null keeps following the thread; the comments should say what null means.

Several edge cases should not move. Assigning null still gives an empty string, since both overloads of Convert.ToString agree on that. Assigning a string stores it untouched whatever the provider is. The starting text given to the constructor is also stored as it is, because it is text already and there is nothing to format. The notification after an assignment stays where it is in the setter.

A test should set a comma-decimal current culture, assign 1.5 to a variable made the old way and expect "1,5", then do the same with an invariant provider and expect "1.5". It should repeat the assignment on the results of adding and multiplying, with a string and with another variable as the right operand, including one case where the right operand carries a different provider. An assignment of null with a provider present, expecting an empty string, completes the set.

@@ -13,15 +13,46 @@
 		/// </summary>
 		private string val;
 
+		/// <summary>
+		/// Used by the Value setter to turn numbers and dates into text. Null means the culture that
+		/// is current at the time of the assignment.
+		/// </summary>
+		private readonly IFormatProvider formatProvider;
+
 		#region Constructor
 		public StringVariable(string name) : base(name)
 		{
 			val = String.Empty;
 		}
 
-		public StringVariable(string name, string val) : base(name)
+		public StringVariable(string name, string val) : this(name, val, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a variable with its own rules for formatting the numbers and dates assigned to
+		/// Value.
+		/// </summary>
+		/// <param name="name">Variable name.</param>
+		/// <param name="val">Initial text, stored as it is.</param>
+		/// <param name="formatProvider">Format provider, or null to follow the current culture.</param>
+		public StringVariable(string name, string val, IFormatProvider formatProvider) : base(name)
 		{
 			this.val = val;
+			this.formatProvider = formatProvider;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Format provider chosen when the variable was created. Null means the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return formatProvider;
+			}
 		}
 		#endregion
 
@@ -138,9 +169,9 @@
 
 			set
 			{
-				// Convert.ToString turns null into an empty string and formats numbers with the
-				// current culture.
-				val = Convert.ToString(value);
+				// Convert.ToString turns null into an empty string. Numbers and dates are formatted
+				// with formatProvider, or with the current culture when it is null.
+				val = Convert.ToString(value, formatProvider);
 
 				// Уведомляем об изменении значения переменной.
 				NotifyChange();
@@ -156,14 +187,15 @@
 			if(fVar == null)
 				throw new InvalidCastException("Попытка сложения переменных разных типов.");
 
+			// The result takes both its name and its format provider from the left operand.
 			string res = val + fVar.val;
-			return new StringVariable(name, res.ToString());
+			return new StringVariable(name, res.ToString(), formatProvider);
 		}
 
 		protected override Variable Add(string val)
 		{
 			string res = this.val + val;
-			return new StringVariable(name, res);
+			return new StringVariable(name, res, formatProvider);
 		}
 
 		protected override Variable Multiply(Variable var)
@@ -172,14 +204,15 @@
 			if(fVar == null)
 				throw new InvalidCastException("Попытка конкатенации переменных разных типов.");
 
+			// As in Add, the name and the format provider come from the left operand.
 			string res = val + fVar.val;
-			return new StringVariable(name, res.ToString());
+			return new StringVariable(name, res.ToString(), formatProvider);
 		}
 
 		protected override Variable Multiply(string val)
 		{
 			string res = this.val + val;
-			return new StringVariable(name, res);
+			return new StringVariable(name, res, formatProvider);
 		}
 
 		/// <summary>
